The toolbar's task combo is drawn with its current value padded with blanks, while the order combo beside it gets a clean number. A padded value matches no plainly numbered item, so the current task is not shown as selected. It should be, as the order is.

The toolbar draws two numeric combos. The order combo passes AV10OrderedBy through StringUtil.Str with width 4 and then StringUtil.Trim, and the comment above it says the result has to be "0" or "1", the values of its items. The task combo passes AV24Tareas through the same StringUtil.Str call but leaves out the trim. Str right-aligns the number in four characters, so the task value goes out with leading blanks.

With AV24Tareas at 1, the present line hands gx_combobox_ctrl1 the text "   1"; trimmed, it is "1". With 12 it is "  12" today and "12" afterwards. The order combo gives "1" for 1 both before and after. The task items are filled elsewhere, probably with plain numbers like the order's, and that is worth confirming. If so, the padded text equals none of them, and the browser probably falls back to the first entry whenever the page is drawn again.

Trimming in place on the task line would be the smallest repair, but the fault comes from two neighbouring calls each spelling out the same conversion, one of them incompletely. I prefer to state the conversion once, in a small method next to the toolbar, and have both combos use it. Padding the item values instead would be wrong: it would alter what the form posts and leave the two combos with different conventions.

The width stays at 4, so the range of numbers that fit is the same, and the combo's name, class and items are untouched. A value of 0 becomes "0", which selects an item only if one carries that value. The button that posts EVTAREAS.CLICK. needs no change. A test should render the toolbar with a task item "1" and AV24Tareas at 1 and expect that item to be selected, then check that order values 0 and 1 still select their own items.

@@ -476,10 +476,12 @@
          {
             GxWebStd.gx_label_ctrl( context, lblK2bgridorder_Internalname, "Ordenar por", "", "", "", "", "", "TextBlock_OrderedBy", 0, "", 1, 1, 0, "HLP_WWSolicitudModificacionDomFiscalAplicar.htm");
             // The order combo shows AV10OrderedBy as "0" or "1", the values of its items.
-            GxWebStd.gx_combobox_ctrl1( context, cmbavOrderedby, cmbavOrderedby_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(AV10OrderedBy), 4, 0)), 1, cmbavOrderedby_Jsonclick, 0, "", "int", "", 1, 1, 0, 0, 0, "em", 0, "", "", "Attribute_OrderedBy", "", "", true, "HLP_WWSolicitudModificacionDomFiscalAplicar.htm");
+            GxWebStd.gx_combobox_ctrl1( context, cmbavOrderedby, cmbavOrderedby_Internalname, NumericComboValue( AV10OrderedBy), 1, cmbavOrderedby_Jsonclick, 0, "", "int", "", 1, 1, 0, 0, 0, "em", 0, "", "", "Attribute_OrderedBy", "", "", true, "HLP_WWSolicitudModificacionDomFiscalAplicar.htm");
             // The button posts "EVORDEREDBY.CLICK.", which EVT9M2 reduces to VORDEREDBY.CLICK.
             GxWebStd.gx_button_ctrl( context, imgOrderedby_Internalname, "", "Ordenar", "", 5, "", "", "", "Image_Action", 1, 1, "standard", "EVORDEREDBY.CLICK.");
-            GxWebStd.gx_combobox_ctrl1( context, cmbavTareas, cmbavTareas_Internalname, StringUtil.Str( (decimal)(AV24Tareas), 4, 0), 1, cmbavTareas_Jsonclick, 0, "", "int", "", 1, 1, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", true, "HLP_WWSolicitudModificacionDomFiscalAplicar.htm");
+            // The task combo gets its value in the same form as the order combo, without blanks,
+            // so that the current task can match its item.
+            GxWebStd.gx_combobox_ctrl1( context, cmbavTareas, cmbavTareas_Internalname, NumericComboValue( AV24Tareas), 1, cmbavTareas_Jsonclick, 0, "", "int", "", 1, 1, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", true, "HLP_WWSolicitudModificacionDomFiscalAplicar.htm");
             GxWebStd.gx_button_ctrl( context, imgButtondisparetareas_Internalname, "", "Ejecutar tarea", "", 5, "Ejecutar tarea", "", "", "Button_Standard", 1, 1, "standard", "EVTAREAS.CLICK.");
             // The report image is drawn as a plain bitmap with no event.
             GxWebStd.gx_bitmap( context, imgReport_Internalname, "", "", "", "", imgReport_Tooltiptext, 1);
@@ -491,6 +493,16 @@
          {
             wb_table3_15_9M2e( false) ;
          }
+      }
+
+      /// <summary>
+      /// The text a numeric combo of the toolbar is drawn with. StringUtil.Str pads the number on
+      /// the left to four characters, so it is trimmed here: 1 gives "1", the plain form that an
+      /// item's value has.
+      /// </summary>
+      protected string NumericComboValue( short nValue )
+      {
+         return StringUtil.Trim( StringUtil.Str( (decimal)(nValue), 4, 0)) ;
       }
 
       /// <summary>
